The agent tests only cover one fixed answer per test server, and uploads are checked only on the happy path. Nothing shows that workers reading different commands from the same agent get the answer of their own command. Nothing shows that an upload refused by the agent, or stopped by a cancelled worker, reports failure. Nothing shows that an uploaded storage configuration reads back intact. The SMTP fake also ignores the envelope sender, so a mail sent from the wrong address would pass.

The suite should cover these cases against the local servers it already uses. No existing check may be loosened.

The `Agent` fake in these tests is an `HttpListener` on a free loopback port. It records every request as a tuple of method, raw URL and body. It answers every request with the single status and text given to its constructor, or never answers when the status is 0. That is enough for one request per test, but it cannot stand in for a real agent. A real agent serves several commands at once and keeps state between them. A test that wants two commands to behave differently today has to start two servers, as `CheckErrorThrowsTheRequestsError` does with `ok` and `agent`. A test that wants an upload to change what a later read returns cannot be written at all.

On the upload side, `UploadDataSyncPostsTheBytes` only checks a 200 answer. Both failure shapes are covered for reads. `ReadSyncGivesNullOnTimeoutAndOnCancel` checks the timeout and the cancelled worker, and `CheckErrorThrowsTheRequestsError` checks a 500. None of the equivalent upload cases exist, yet a worker pushing a storage configuration needs the `false` result and the `CheckError` exception just as much as a reader needs its null.

The SMTP fake has a similar blind spot. It collects `RCPT TO:` recipients and the DATA text. Every other command except `QUIT`, including `MAIL FROM:`, gets a bare "250 ok" and is forgotten. `SendMessageByEMailSendsToTheRecipientsOfItsKind` sets `EmailFrom = "agent@example.org"` in the config, but no assertion ever looks at the sender. A mix-up between sender and recipient fields would slip through.

I want the `Agent` to take a route: a function from method, raw URL and body to a status and text. The existing `Agent(int status, string answer)` then becomes a thin constructor that chains to the routed one with a lambda ignoring its inputs. Every current test keeps working unchanged. `Agent(0, null)` still maps to a reply whose status is 0, so the loop still skips answering, and `Encoding.UTF8.GetBytes` is still never reached with a null text. The listener loop itself keeps its shape. It records the request first, exactly as now, then asks the route for the reply and writes `reply.Item1` and `reply.Item2` where it used `status` and `answer` before. The summary comment on the class has to say that answers come from a route now, otherwise it becomes false.

I considered the cheaper alternative the file already hints at, starting one server per answer. It handles the parallel-reads case clumsily, since each command would need its own URL base. It cannot express "read what was uploaded" at all, because the state would have to live across two servers. A route closure handles both. The listener loop is single-threaded, so a closure holding a captured `string stored` needs no locking. Each `GetContext` is processed completely before the next one is taken.

With the route in place, the first new test has one agent serve two commands. "/VideoProtocol?cmd=get_encoder_info" answers 200 with an encoder XML naming "ffmpeg". `ClientCommands.StorageCfgCmd` answers 200 with the serialized `VideoStorageCfgList` of "/video" and "/archive". Anything else gets 404. Three workers read the encoder info and three read the storage list in parallel through `Task.Run`, each with its own `RequestToAgent`.

Each encoder read must give "ffmpeg" and each storage read must give the two paths in order. The request count must be 6, which holds because the loop adds a request before it answers. The existing upload test already relies on `RawUrl` equalling `ClientCommands.StorageCfgCmd`, so matching on that path is safe. The same test then reads "/VideoProtocol?cmd=unknown" and expects null. `CheckError` should then throw a `WebException` whose response status is `NotFound`, mirroring the 500 case that exists already.

To take one input under both designs: a GET of "/VideoProtocol?cmd=unknown" against `new Agent(200, "ok")` today returns 200 with "ok". There is no way to make only that path fail. Under the routed agent of the new test the same GET gets 404 with "unknown command", while the encoder path on the same server still gets its XML.

For uploads I add two tests on the single-answer constructor. Against `Agent(500, "disk full")`, `UploadDataSync` must return false. `CheckError` must throw a `WebException` carrying `InternalServerError`, and the posted bytes must still have reached the server, because the fake records the body before it answers. Against `Agent(0, null)` with a `BackgroundWorker` that has already had `CancelAsync` called, `UploadDataSync` must return false within 3000 ms. That is the same bound the read test uses for its cancelled worker.

The third upload test uses the route to keep state. A GET on the storage command answers 404 until something has been posted. A POST stores the body as UTF-8 text and answers "ok". The test first confirms that a plain `ReadSync` returns null before any upload. It uses the non-generic `ReadSync` for that because the existing tests use only that form for failed reads. It then uploads a list with "/video" and "/archive" and reads it back with `ReadSync<VideoStorageCfgList>`. It expects the same paths in the same order. This pins down that what `UploadDataSync` sends and what `ReadSync` parses are the same format. That matters because a worker typically writes a configuration and rereads it to show the result.

The bug report test gets two sharper checks while I am there. It says the report is posted to "/bug", but it only inspects the body. I add that the recorded method is "POST" and the raw URL is "/bug", both of which the method name and the call already promise.

For the SMTP fake, I track the `MAIL FROM:` argument per connection in a local `from`, trimmed of spaces and angle brackets just as the recipients are. It becomes the first element of each recorded mail, so `Mails` holds a tuple of sender, recipients and text. The `MAIL FROM:` prefix is ten characters, so `line.Substring(10)` on "MAIL FROM:<agent@example.org>" gives "<agent@example.org>", and the trim leaves "agent@example.org". Today the same line produces nothing recorded. The command still gets "250 ok" as before, because the `MAIL FROM:` branch only records and falls through to the existing reply. The summary comment of `Smtp` has to mention the sender now.

The e-mail test then moves its existing assertions from `Item1` and `Item2` to `Item2` and `Item3` without weakening any of them. It adds that the envelope sender equals "agent@example.org" and that the message text carries a "From: agent@example.org" header. The later check that no mail arrives when both recipient lists are null stays as it is.

Edge cases I keep in mind are these. The route lambdas must return the same tuple type on every branch, which `Tuple.Create(int, string)` guarantees. The chained constructor's lambda captures only its own parameters, which C# allows in a constructor initializer. The field initializer for `Url` still runs once, in the routed constructor. All of these changes stay inside private test helpers and test methods, so nothing outside the test class can depend on them.

@@ -32,14 +32,17 @@
             return port;
         }
 
-        /// <summary>HTTP server on 127.0.0.1: records each request (method, path, body) and answers with status and text, or never answers when status is 0.</summary>
+        /// <summary>HTTP server on 127.0.0.1: records each request (method, path, body) and answers with the status and text its route gives for it, or never answers when that status is 0.</summary>
         private sealed class Agent : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public readonly BlockingCollection<Tuple<string, string, byte[]>> Requests = new BlockingCollection<Tuple<string, string, byte[]>>();
             public readonly string Url = "http://127.0.0.1:" + FreePort();
 
-            public Agent(int status, string answer)
+            public Agent(int status, string answer) : this((method, path, body) => Tuple.Create(status, answer)) { }
+
+            /// <summary>Answers each request with the status and text that route gives for its method, path and body.</summary>
+            public Agent(Func<string, string, byte[], Tuple<int, string>> route)
             {
                 listener.Prefixes.Add(Url + "/");
                 listener.Start();
@@ -52,9 +55,10 @@
                         var body = new MemoryStream();
                         c.Request.InputStream.CopyTo(body);
                         Requests.Add(Tuple.Create(c.Request.HttpMethod, c.Request.RawUrl, body.ToArray()));
-                        if (status == 0) continue;
-                        c.Response.StatusCode = status;
-                        var bytes = Encoding.UTF8.GetBytes(answer);
+                        var reply = route(c.Request.HttpMethod, c.Request.RawUrl, body.ToArray());
+                        if (reply.Item1 == 0) continue;
+                        c.Response.StatusCode = reply.Item1;
+                        var bytes = Encoding.UTF8.GetBytes(reply.Item2);
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         c.Response.Close();
                     }
@@ -110,6 +114,36 @@
                 Assert.Null(await Task.Run(() => request.ReadSync(agent.Url + "/x", null)));
                 var error = Assert.Throws<WebException>(() => request.CheckError());
                 Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            }
+        }
+
+        // One agent serves several commands: parallel workers each get the answer of their own path, and an unknown path fails with its status.
+        [Fact]
+        public async Task ReadSyncGetsTheAnswerOfEachCommand()
+        {
+            var storage = new VideoStorageCfgList { Configs = new List<VideoStorageCfg> { new VideoStorageCfg { StoragePath = "/video" }, new VideoStorageCfg { StoragePath = "/archive" } } };
+            var storageXml = Encoding.UTF8.GetString(ProtocolHelper.SerializeObjectToBytes(storage));
+            using (var agent = new Agent((method, path, body) =>
+                path == "/VideoProtocol?cmd=get_encoder_info" ? Tuple.Create(200, "<root><Encoder>ffmpeg</Encoder></root>")
+                : path == ClientCommands.StorageCfgCmd ? Tuple.Create(200, storageXml)
+                : Tuple.Create(404, "unknown command")))
+            {
+                var encoders = Enumerable.Range(0, 3).Select(i => Task.Run(() => new RequestToAgent().ReadSync<VideoEncoderInfo>(ClientCommands.CreateCommand(agent.Url, ClientCommands.GetEncoderInfo), null))).ToList();
+                var storages = Enumerable.Range(0, 3).Select(i => Task.Run(() => new RequestToAgent().ReadSync<VideoStorageCfgList>(agent.Url + ClientCommands.StorageCfgCmd, null))).ToList();
+                foreach (var info in await Task.WhenAll(encoders))
+                {
+                    Assert.Equal("ffmpeg", info.Encoder);
+                }
+                foreach (var list in await Task.WhenAll(storages))
+                {
+                    Assert.Equal(new[] { "/video", "/archive" }, list.Configs.Select(c => c.StoragePath));
+                }
+                Assert.Equal(6, agent.Requests.Count);
+
+                var request = new RequestToAgent();
+                Assert.Null(await Task.Run(() => request.ReadSync(agent.Url + "/VideoProtocol?cmd=unknown", null)));
+                var error = Assert.Throws<WebException>(() => request.CheckError());
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
             }
         }
 
@@ -129,6 +163,62 @@
             }
         }
 
+        // A refused upload reports false and leaves the server's error for CheckError; the bytes still reached the server.
+        [Fact]
+        public async Task UploadDataSyncFailsOnServerError()
+        {
+            using (var agent = new Agent(500, "disk full"))
+            {
+                var bytes = ProtocolHelper.SerializeObjectToBytes(new VideoStorageCfgList { Configs = new List<VideoStorageCfg>() });
+                var request = new RequestToAgent(bytes, ClientCommands.StorageCfgCmd);
+                Assert.False(await Task.Run(() => request.UploadDataSync(agent.Url + request.Command, null)));
+                var error = Assert.Throws<WebException>(() => request.CheckError());
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.Equal(bytes, agent.Requests.Take().Item3);
+            }
+        }
+
+        [Fact]
+        public async Task UploadDataSyncStopsWhenCancelled()
+        {
+            using (var agent = new Agent(0, null))
+            {
+                var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                worker.CancelAsync();
+                var request = new RequestToAgent(new byte[] { 1, 2, 3 }, ClientCommands.StorageCfgCmd);
+                var watch = Stopwatch.StartNew();
+                Assert.False(await Task.Run(() => request.UploadDataSync(agent.Url + request.Command, worker)));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+            }
+        }
+
+        // What a worker uploads is what the next read of the same command gives back.
+        [Fact]
+        public async Task UploadedStorageConfigReadsBack()
+        {
+            string stored = null;
+            using (var agent = new Agent((method, path, body) =>
+            {
+                if (path != ClientCommands.StorageCfgCmd) return Tuple.Create(404, "unknown command");
+                if (method == "POST")
+                {
+                    stored = Encoding.UTF8.GetString(body);
+                    return Tuple.Create(200, "ok");
+                }
+                return stored == null ? Tuple.Create(404, "nothing stored") : Tuple.Create(200, stored);
+            }))
+            {
+                Assert.Null(await Task.Run(() => new RequestToAgent().ReadSync(agent.Url + ClientCommands.StorageCfgCmd, null)));
+
+                var data = new VideoStorageCfgList { Configs = new List<VideoStorageCfg> { new VideoStorageCfg { StoragePath = "/video" }, new VideoStorageCfg { StoragePath = "/archive" } } };
+                var upload = new RequestToAgent(ProtocolHelper.SerializeObjectToBytes(data), ClientCommands.StorageCfgCmd);
+                Assert.True(await Task.Run(() => upload.UploadDataSync(agent.Url + upload.Command, null)));
+
+                var read = await Task.Run(() => new RequestToAgent().ReadSync<VideoStorageCfgList>(agent.Url + ClientCommands.StorageCfgCmd, null));
+                Assert.Equal(new[] { "/video", "/archive" }, read.Configs.Select(c => c.StoragePath));
+            }
+        }
+
         // The bug report reaches the server as <bugreport> with the machine's details and the framework's file version.
         [Fact]
         public void SendMessageByHttpPostsBugReport()
@@ -138,6 +228,8 @@
                 new NotificationHelper().SendMessageByHttp(agent.Url + "/bug", "camera lost", "from test");
                 Tuple<string, string, byte[]> sent;
                 Assert.True(agent.Requests.TryTake(out sent, 10000));
+                Assert.Equal("POST", sent.Item1);
+                Assert.Equal("/bug", sent.Item2);
                 var report = XElement.Parse(Encoding.UTF8.GetString(sent.Item3));
                 Assert.Equal("bugreport", report.Name.LocalName);
                 Assert.Equal("camera lost", (string)report.Element("text"));
@@ -149,11 +241,11 @@
             }
         }
 
-        /// <summary>Minimal SMTP server on 127.0.0.1: records envelope recipients and the message text of each mail.</summary>
+        /// <summary>Minimal SMTP server on 127.0.0.1: records envelope sender, envelope recipients and the message text of each mail.</summary>
         private sealed class Smtp : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            public readonly BlockingCollection<Tuple<List<string>, string>> Mails = new BlockingCollection<Tuple<List<string>, string>>();
+            public readonly BlockingCollection<Tuple<string, List<string>, string>> Mails = new BlockingCollection<Tuple<string, List<string>, string>>();
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
             public Smtp()
@@ -169,19 +261,21 @@
                         using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                         using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                         {
+                            string from = null;
                             var rcpt = new List<string>();
                             writer.WriteLine("220 test");
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
                                 var cmd = line.ToUpperInvariant();
+                                if (cmd.StartsWith("MAIL FROM:")) from = line.Substring(10).Trim(' ', '<', '>');
                                 if (cmd.StartsWith("RCPT TO:")) rcpt.Add(line.Substring(8).Trim(' ', '<', '>'));
                                 if (cmd == "QUIT") { writer.WriteLine("221 bye"); break; }
                                 if (cmd != "DATA") { writer.WriteLine("250 ok"); continue; }
                                 writer.WriteLine("354 go");
                                 var text = new StringBuilder();
                                 while ((line = reader.ReadLine()) != ".") text.AppendLine(line);
-                                Mails.Add(Tuple.Create(rcpt, text.ToString()));
+                                Mails.Add(Tuple.Create(from, rcpt, text.ToString()));
                                 writer.WriteLine("250 queued");
                             }
                         }
@@ -207,12 +301,14 @@
                 };
                 var body = error ? "Camera failed" : "Camera works";
                 NotificationHelper.SendMessageByEMail(config, error, body);
-                Tuple<List<string>, string> mail;
+                Tuple<string, List<string>, string> mail;
                 Assert.True(smtp.Mails.TryTake(out mail, 10000));
-                Assert.Equal(to.Split(';').Concat(cc == null ? new string[0] : new[] { cc }), mail.Item1);
-                Assert.Contains("Subject: Camera", mail.Item2);
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(body)), mail.Item2);
-                Assert.Equal(error, mail.Item2.Contains("X-Priority: 1"));
+                Assert.Equal("agent@example.org", mail.Item1);
+                Assert.Equal(to.Split(';').Concat(cc == null ? new string[0] : new[] { cc }), mail.Item2);
+                Assert.Contains("From: agent@example.org", mail.Item3);
+                Assert.Contains("Subject: Camera", mail.Item3);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(body)), mail.Item3);
+                Assert.Equal(error, mail.Item3.Contains("X-Priority: 1"));
 
                 config.EmailErrorTo = config.EmailCameraWorkingTo = null;
                 NotificationHelper.SendMessageByEMail(config, error, "nobody");
